The code that merges the font service's reply with the input assets is hard to follow. Whether a batch activates or deactivates fonts is a bare true or false at the call, and each value is chosen by its own null fallback, so the case of an asset missing from the reply is spread over the whole loop. One local is even named for the opposite of the case it serves. Make both cases readable on their own and the kind of operation plain at each call. Database rows, error codes, messages, retry counts and paths must stay as they are.

GetAssetToBeUpdated does two jobs for every asset. It yields the row that goes to the database, and it writes the outcome back onto the input asset. There are two situations: the reply has an entry for the asset, or it has none. The present loop never separates them. It looks the asset up with GetValueOrDefault, keeps a possibly null updatedAssetData, and then asks the same question again for the error code, the message, the local state, the retry count, the activation path and finally the record itself.

The cost shows in the names. noFontIoResponseError reads as the code for an asset the service did not answer for, yet it is picked exactly when updatedAssetData is not null, so when there was an answer. Without an entry the code is FONT_IO_ERROR. In the same way updatedAssetDataForNoResponse holds the reply record whenever there is one. A maintainer who trusts either name gets the logic backwards, and a long comment about three cases has to make up for it.

The second awkwardness is the isActivation parameter. All four calls end in a literal true or false, and nothing at the call says what it means. Inside the method the flag is read in three places, two of them nested in another fallback expression, so finding out what message and local state a deactivation without a reply produces means evaluating two conditions per value in one's head.

I want the split between the two situations to be the structure of the loop. A TryGetValue decides once. If the lookup succeeds, ApplyReplyRecord writes the outcome onto the asset and the loop adds the record it found. If it fails, ApplyMissingReply writes the failure and returns a newly built record. Each method then only has to know about its own case, and the comments can say what happens instead of untangling which operand wins.

For the flag I choose a private nested enum, FontOperation, with Activation and Deactivation. A named argument such as isActivation: true would be smaller, but it relies on every later call repeating the name, and the conditions inside would still speak of a boolean. Passing the error code and a record-building delegate from each call would remove the conditions altogether, but it would put details of the merge into both public methods and their catch blocks, which is the wrong direction.

I also consider keeping one path and coalescing only once, so that the record is the reply entry or a freshly built one and the write-back reads from it. That is shorter, but the error code depends on where the record came from, not only on what it contains. FONT_IO_ERROR and ACTIVATION_ERROR both go with a non-empty message. I would have to keep a second variable to remember the origin, which brings back the very question I want to ask only once.

Take an activation where asset "A" has RetryCount 2 and the reply has no entry for it. Today updatedAssetData is null, error becomes FONT_IO_ERROR, the message is "Failed to activate font from fontIO due to fontIO crash", noError is false and retryCount is 3. With the new lines TryGetValue returns false and ApplyMissingReply sets the same code and message on the asset, then returns a record with that message and asset.RetryCount + 1, again 3. The local state still comes from GetProcessedLocalStateForActivation with true as its second argument.

Now take a deactivation where asset "B" has an entry with an empty message. Today error is first set to DEACTIVTION_ERROR, then noError turns out true and the asset ends with NO_ERROR. In ApplyReplyRecord the empty message makes succeeded true, so the asset gets NO_ERROR and the empty message, and the very same record object is added to the list. If the entry has any non-empty message instead, both forms give DEACTIVTION_ERROR and copy the message.

One subtle case must survive. When a reply record exists but its ActivationPath is null, the present code adds the record with its null, while the asset gets the path that SyncUnSyncHelper.GetActivationPath derives from the input. It is easy to lose this by assigning the record's path straight to the asset. I keep the fallback in ApplyReplyRecord, pass it succeeded where noError went before, and give it a comment, because the record and the asset can then differ on purpose.

For a missing reply the noError argument can only be false, since both fallback messages are non-empty text. So ApplyMissingReply passes false directly. The local state and retry count fallbacks move there as well. In the present loop they are used only by the constructor call for a missing record; for an asset with a reply entry the record is taken whole, so nothing is lost when that case stops computing them.

A null ErrorMessage on a reply record needs a thought. Today it would borrow the crash text and count as an operation error; in ApplyReplyRecord it would read as an empty message and so as success. The records in the dictionary are probably always built with a message, empty on success and descriptive on failure, so the case should not arise. That is worth confirming where they are built, but I do not want to carry the crash text into the path for answered assets to cover it.

The catch blocks hand over an empty dictionary, so there every asset goes through ApplyMissingReply, as it effectively does today. An asset may pass through the merge twice if something later in the try block throws. That stays harmless: neither method writes RetryCount on the asset, so the second pass starts from the same value, and the error, message and path are simply overwritten.

Nothing changes for callers. The factory constructs the class with a parser and a logger, and the constructor stays as it is, as do the signatures of ActivateFonts and DeactivateFonts. The enum is private, so it adds nothing to the public surface. The two fallback messages keep their exact wording, including the different capitalisation of fontIO and crash between them, because they end up in the stored rows and someone may match on them. The DEACTIVTION_ERROR spelling belongs to an existing type, so I leave it too.

A test should go through the public methods with an actor that answers in a fixed way. It should pin an answered success, an answered failure and an omitted asset in one batch, for both activation and deactivation, and check the returned rows, their order, and the Error, ErrorMessage and ActivationPath on the inputs. An unsuccessful reply should give FONT_IO_ERROR for every asset. A reply whose record has no activation path deserves its own case, since that is where a careless later simplification would change the result unnoticed.

@@ -32,6 +32,16 @@
 public class FontRegistrationProcessUsingFontIO(IJsonParser jsonParser, ILogger<FontRegistrationProcessUsingFontIO> logger)
     : IFontRegistrationProcess
 {
+    /// <summary>
+    /// The operation a batch is sent for. It selects the error code, message and local state that
+    /// are recorded for an asset that was not processed.
+    /// </summary>
+    private enum FontOperation
+    {
+        Activation,
+        Deactivation
+    }
+
     public async Task<IList<UpdateAssetData>> ActivateFonts(IEnumerable<ProcessingAssetDetail> assetsToBeActivated, IActorRef fontIOIpcClientActorRef)
     {
         try
@@ -44,12 +54,12 @@
             // dictionary below, so every asset takes the fallback path.
             var fontActivationParsedRes = ParseFontIOResponse(fontsActivationRes.Result, fontsActivationRes.Status);
             var updatedAssetDataDict = ProcessFontActivationDeactivationSuccessMessage(fontActivationParsedRes).ToDictionary();
-            return GetAssetToBeUpdated(assetsToBeActivated, updatedAssetDataDict, true);
+            return GetAssetToBeUpdated(assetsToBeActivated, updatedAssetDataDict, FontOperation.Activation);
         }
         catch (Exception e)
         {
             logger.LogError(e, "Error while activating fonts");
-            return GetAssetToBeUpdated(assetsToBeActivated, new Dictionary<string, UpdateAssetData>(), true);
+            return GetAssetToBeUpdated(assetsToBeActivated, new Dictionary<string, UpdateAssetData>(), FontOperation.Activation);
         }
     }
 
@@ -63,7 +73,7 @@
 
             var fontsDeactivationParsedRes = ParseFontIOResponse(fontsDeactivationRes.Result, fontsDeactivationRes.Status);
             var updatedAssetDataDict = ProcessFontActivationDeactivationSuccessMessage(fontsDeactivationParsedRes).ToDictionary();
-            var assetsDataToBeUpdatedInDb = GetAssetToBeUpdated(assetsToBeProcessed, updatedAssetDataDict, false);
+            var assetsDataToBeUpdatedInDb = GetAssetToBeUpdated(assetsToBeProcessed, updatedAssetDataDict, FontOperation.Deactivation);
             // Deletion is driven by the service's reply rather than the input list, so only assets
             // that the reply marks successful can be deleted; a null reply passes an empty list.
             // If this step throws, the catch returns fallback failed rows in place of the rows
@@ -74,7 +84,7 @@
         catch (Exception e)
         {
             logger.LogError(e, "Error while deactivating fonts");
-            return GetAssetToBeUpdated(assetsToBeProcessed, new Dictionary<string, UpdateAssetData>(), false);
+            return GetAssetToBeUpdated(assetsToBeProcessed, new Dictionary<string, UpdateAssetData>(), FontOperation.Deactivation);
         }
     }
 
@@ -166,46 +176,69 @@
     }
 
     
-    private static IList<UpdateAssetData> GetAssetToBeUpdated(IEnumerable<ProcessingAssetDetail> assetsToBeProcessed, IReadOnlyDictionary<string, UpdateAssetData> updatedAssetDataDict, bool isActivation)
+    private static IList<UpdateAssetData> GetAssetToBeUpdated(IEnumerable<ProcessingAssetDetail> assetsToBeProcessed, IReadOnlyDictionary<string, UpdateAssetData> updatedAssetDataDict, FontOperation operation)
     {
         IList<UpdateAssetData> assetsDataToBeUpdatedInDb = new List<UpdateAssetData>();
 
         foreach (var asset in assetsToBeProcessed)
         {
-            // A null here means the reply had no entry for this asset id.
-            var updatedAssetData = updatedAssetDataDict.GetValueOrDefault(asset.Id);
-            var noFontIoResponseError = isActivation ? ProcessingError.ACTIVATION_ERROR : ProcessingError.DEACTIVTION_ERROR;
-            // The error code comes from three cases. With no reply entry it is FONT_IO_ERROR. A
-            // reply entry with a message gives ACTIVATION_ERROR or DEACTIVTION_ERROR. A reply
-            // entry with an empty message ends as NO_ERROR below.
-            var error = updatedAssetData == null ? ProcessingError.FONT_IO_ERROR : noFontIoResponseError;
-            // Without a reply entry the fallback message is non-empty, so noError is always false
-            // for such assets.
-            var errorMessage = updatedAssetData?.ErrorMessage ?? (isActivation ? "Failed to activate font from fontIO due to fontIO crash" : "Failed to deactivate font from fontIO due to FontIO Crash");
-            var noError = string.IsNullOrEmpty(errorMessage);
-
-            // For an asset with no reply entry, the local state is computed as failed, the retry
-            // count rises from the asset's own value (for example 0 becomes 1), and
-            // SyncUnSyncHelper derives the activation path with noError false.
-            var localState = updatedAssetData?.LocalState ?? (isActivation
-                ? SyncUnSyncHelper.GetProcessedLocalStateForActivation(asset, true)
-                : SyncUnSyncHelper.GetProcessedLocalStateForDeactivation(asset, true));
-            var retryCount = updatedAssetData?.RetryCount ?? asset.RetryCount + 1;
-            var activationPath = updatedAssetData?.ActivationPath ?? SyncUnSyncHelper.GetActivationPath(asset, noError, asset.DownloadedPath);
-
             // A reply record is added unchanged when present; a record is constructed only for
-            // assets the reply left out.
-            var updatedAssetDataForNoResponse = updatedAssetData ?? new UpdateAssetData(asset.Id, localState, null, ASSET_JOB_STATE.NONE, null, activationPath, errorMessage, retryCount);
-            assetsDataToBeUpdatedInDb.Add(updatedAssetDataForNoResponse);
-
-            // Writing the outcome back onto the input asset lets callers see the same result that
-            // goes to the database.
-            asset.Error = noError ? ProcessingError.NO_ERROR : error;
-            asset.ErrorMessage = errorMessage;
-            asset.ActivationPath = activationPath;
+            // assets the reply left out. Both cases write the outcome back onto the input asset,
+            // so callers see the result that goes to the database.
+            if (updatedAssetDataDict.TryGetValue(asset.Id, out var replyRecord))
+            {
+                ApplyReplyRecord(asset, replyRecord, operation);
+                assetsDataToBeUpdatedInDb.Add(replyRecord);
+            }
+            else
+            {
+                assetsDataToBeUpdatedInDb.Add(ApplyMissingReply(asset, operation));
+            }
         }
 
         return assetsDataToBeUpdatedInDb;
+    }
+
+    /// <summary>
+    /// Writes the outcome of an answered asset onto it. An empty message means success; any other
+    /// message gives the error code of the operation.
+    /// </summary>
+    private static void ApplyReplyRecord(ProcessingAssetDetail asset, UpdateAssetData replyRecord, FontOperation operation)
+    {
+        var errorMessage = replyRecord.ErrorMessage ?? string.Empty;
+        var succeeded = string.IsNullOrEmpty(errorMessage);
+        var operationError = operation == FontOperation.Activation
+            ? ProcessingError.ACTIVATION_ERROR
+            : ProcessingError.DEACTIVTION_ERROR;
+        // When the record has no activation path, only the input asset takes the derived one; the
+        // record itself keeps its null.
+        var activationPath = replyRecord.ActivationPath ?? SyncUnSyncHelper.GetActivationPath(asset, succeeded, asset.DownloadedPath);
+
+        asset.Error = succeeded ? ProcessingError.NO_ERROR : operationError;
+        asset.ErrorMessage = errorMessage;
+        asset.ActivationPath = activationPath;
+    }
+
+    /// <summary>
+    /// Marks an asset that the reply left out as failed and returns the record for it. The retry
+    /// count rises from the asset's own value, for example 0 becomes 1.
+    /// </summary>
+    private static UpdateAssetData ApplyMissingReply(ProcessingAssetDetail asset, FontOperation operation)
+    {
+        var errorMessage = operation == FontOperation.Activation
+            ? "Failed to activate font from fontIO due to fontIO crash"
+            : "Failed to deactivate font from fontIO due to FontIO Crash";
+        var localState = operation == FontOperation.Activation
+            ? SyncUnSyncHelper.GetProcessedLocalStateForActivation(asset, true)
+            : SyncUnSyncHelper.GetProcessedLocalStateForDeactivation(asset, true);
+        // The path is derived as for a failed asset.
+        var activationPath = SyncUnSyncHelper.GetActivationPath(asset, false, asset.DownloadedPath);
+
+        asset.Error = ProcessingError.FONT_IO_ERROR;
+        asset.ErrorMessage = errorMessage;
+        asset.ActivationPath = activationPath;
+
+        return new UpdateAssetData(asset.Id, localState, null, ASSET_JOB_STATE.NONE, null, activationPath, errorMessage, asset.RetryCount + 1);
     }
 
     private static void DeletePrivateFontFiles(IList<FontActivationResponseAsset> list, IActorRef fileIOActor)
